The eight color codes and their RGB numbers are written out twice in the color mapping: once for turning a code into a Color and once for turning a Color back into a code. Nothing ties the two together, so adjusting a shade or adding a color in one direction only makes that color silently read back as black. Please keep each code's number in a single place that serves both directions. Existing results must not change: same numbers, same alpha of 0, same fallback to black for unknown codes and unknown colors.

GetColorFromEnum and GetEnumFromColor are inverse functions, but the present code does not express that. Each carries its own switch with the same eight numbers: the first goes from a ColorCodeEnum member to a literal handed to Color.FromArgb, the second goes from the same literal, as a case label, back to the member. The comment at the top of the file admits the consequence: a code survives a round trip only while both switches stay in step.

What makes this worth fixing is how quietly it fails. GetEnumFromColor starts from ColorCodeEnum.black and only changes that when a case matches. If someone adjusts the blue shade in GetColorFromEnum and forgets the other switch, a blue color no longer matches anything and comes back as black. Nothing throws and the compiler has no opinion, because black is also a perfectly legitimate answer.

The pairs are really data, so I want them held as data: one private static table, m_argbByCode, keyed by ColorCodeEnum with the number as an int. GetColorFromEnum looks a code up in it, and GetEnumFromColor searches it by value. A shade is then changed on one line, and a new color cannot be added to one direction without the other.

I considered naming the eight numbers as constants and leaving both switches alone. That would stop a shade from drifting, but the pairing of member and number would still be written twice, and a new color could still be missed in one switch. I also considered keeping the first switch as the authority and having the reverse direction try every member of the enum through it. That depends on which members the enum declares: one without a number would yield the same value as black and might be returned in its place. An explicit table avoids that question.

A second dictionary for the reverse direction would make both lookups symmetrical, but it has to be built from the first, and that is extra machinery for eight entries. A short loop that stops at the first matching value is enough. Dictionary, KeyValuePair and List all live in System.Collections.Generic, which the file must already import for the List return type, so no new import is needed.

Take green as an ordinary input. Today GetColorFromEnum(ColorCodeEnum.green) reaches its case and returns Color.FromArgb(0x008562); passing that to GetEnumFromColor gives a ToArgb of 0x008562, which matches the green label. With the table, TryGetValue finds 0x008562 for green, the same FromArgb call builds the same color, and the loop finds the entry whose value is 0x008562 and returns its key, green again.

An opaque color is the more interesting input. Color.FromArgb(255, 0xC4, 0x16, 0x1C) has the red channels of the table's red, yet its ToArgb carries 0xFF in the top byte, so it equals none of the present labels and the answer is black. It equals none of the table values either, because I compare the complete ARGB integer exactly as the switch does. It would be tempting to mask off the alpha byte while I am here, but that would change what callers receive, and it is a separate decision.

The fallbacks need the same care. In GetColorFromEnum, a value cast to ColorCodeEnum that has no case today leaves result at Color.FromArgb(0). I keep that initial assignment and overwrite it only when TryGetValue succeeds; indexing the dictionary directly would throw KeyNotFoundException instead. In GetEnumFromColor the initial black stays too, so an unlisted number still ends up there. Black keeps its own entry with 0x000000, so the table is a full list of the codes and not seven codes plus an implied one.

There is one honest cost. Duplicate case labels are a compile error, so the present switches refuse a repeated member or a repeated number at build time. In the table, a repeated member makes the initializer throw when the class is first used, and a repeated number compiles and leaves the reverse lookup returning only one of the two codes. The eight members and eight numbers are all distinct today, so nothing is affected now, but I put the uniqueness requirement in the comment on the table, where the next person adding a color will read it.

Callers keep what they have. The dashboard's column view model passes an integer color code from a row to GetEnumFromInt, and those integers probably come from stored column data, so the numbers themselves must not move; I carry all eight over digit for digit. The method names, parameters and return types stay as they are, and the table is private, so nobody outside can come to depend on it or alter it.

Several comments would become false if I left them. The file header speaks of two switches staying in step, the GetEnumFromInt example refers to the green case, the summary on GetEnumFromColor talks about matching a case, and the summary on the display list refers to the enum switches above. Each should speak of the table or its entries. The remark about FromArgb treating the top byte as alpha belongs beside the numbers, so it moves to the table, where it explains all eight and not only red. I write the entries in the order the switches use, which keeps the ordering remark on the display list correct.

A test should pin the literal numbers, not just the round trip, since a round trip through one table would succeed even with a mistyped shade. For each of the eight codes I would check that GetColorFromEnum(code).ToArgb() equals the expected number and that GetEnumFromColor returns the code again. Beyond that, I would check that an undefined enum value gives an ARGB of 0, that an unlisted number such as 0x123456 gives black, and that the opaque red above still gives black.

@@ -1,8 +1,8 @@
 /*
  * Maps a fixed set of eight color codes to and from System.Drawing colors, and lists those codes
- * with localized display names for data binding. GetColorFromEnum and GetEnumFromColor hold the
- * same eight numbers, so a code survives a round trip through Color only while both switches stay
- * in step. GetEnumFromInt reaches the enum by building a Color first, and unknown values fall back
+ * with localized display names for data binding. GetColorFromEnum and GetEnumFromColor read one
+ * shared table, so a code survives a round trip through Color as long as its number is unique
+ * there. GetEnumFromInt reaches the enum by building a Color first, and unknown values fall back
  * to black in both directions.
  */
 using System.Collections.Generic;
@@ -13,51 +13,42 @@
 namespace Agilent.LCDrivers.RapidControl.ColumnCompCluster
 {
     public static class ColorMapping
-    {   /// <summary>
+    {
+        // The only place that pairs a code with its number; codes and numbers must both be unique.
+        // FromArgb(int) treats the top byte as alpha, and these literals leave it at 0, so every
+        // color produced from them has alpha 0.
+        private static readonly Dictionary<ColorCodeEnum, int> m_argbByCode = new Dictionary<ColorCodeEnum, int> {
+                    { ColorCodeEnum.red, 0xC4161C },
+                    { ColorCodeEnum.blue, 0x005381 },
+                    { ColorCodeEnum.green, 0x008562 },
+                    { ColorCodeEnum.lightblue, 0xA9DDEA },
+                    { ColorCodeEnum.yellow, 0xFFF450 },
+                    { ColorCodeEnum.black, 0x000000 },
+                    { ColorCodeEnum.white, 0xFFFFFF },
+                    { ColorCodeEnum.gray, 0x808080 }
+        };
+
+        /// <summary>
         /// Gets the Color for a color code
         /// </summary>
         /// <param name="myColor"></param>
         /// <returns></returns>
         public  static  Color GetColorFromEnum(ColorCodeEnum myColor)
         {
-            // Default for an enum value missing from the switch; FromArgb(0) gives the same ARGB
+            // Default for an enum value missing from the table; FromArgb(0) gives the same ARGB
             // value as the black entry, so such values read back as black.
             Color result = Color.FromArgb(0);
-            switch (myColor)
+            int argb;
+            if (m_argbByCode.TryGetValue(myColor, out argb))
             {
-                case ColorCodeEnum.red:
-                    // FromArgb(int) treats the top byte as alpha, and these literals leave it at
-                    // 0, so every color produced here has alpha 0.
-                    result = Color.FromArgb(0xC4161C);
-                    break;
-                case ColorCodeEnum.blue:
-                    result = Color.FromArgb(0x005381);
-                    break;
-                case ColorCodeEnum.green:
-                    result = Color.FromArgb(0x008562);
-                    break;
-                case ColorCodeEnum.lightblue:
-                    result = Color.FromArgb(0xA9DDEA);
-                    break;
-                case ColorCodeEnum.yellow:
-                    result = Color.FromArgb(0xFFF450);
-                    break;
-                case ColorCodeEnum.black:
-                    result = Color.FromArgb(0x000000);
-                    break;
-                case ColorCodeEnum.white:
-                    result = Color.FromArgb(0xFFFFFF);
-                    break;
-                case ColorCodeEnum.gray:
-                    result = Color.FromArgb(0x808080);
-                    break;
+                result = Color.FromArgb(argb);
             }
             return result;
         }
 
         /// <summary>
         /// Example: 0x008562 becomes a Color whose ToArgb is again 0x008562, which matches the
-        /// green case.
+        /// green entry.
         /// </summary>
         public  static  ColorCodeEnum GetEnumFromInt(int colorValue)
         {
@@ -65,47 +56,29 @@
         }
 
         /// <summary>
-        /// ToArgb includes the alpha byte, so only colors with alpha 0 can match a case; an opaque
+        /// ToArgb includes the alpha byte, so only colors with alpha 0 can match an entry; an opaque
         /// color such as FromArgb(255, 0, 0, 0) gives a nonzero top byte and falls through to the
         /// black default.
         /// </summary>
         public static ColorCodeEnum GetEnumFromColor(Color myColor)
         {
-            // Any ARGB value outside the eight cases below is reported as black.
+            // Any ARGB value that no table entry holds is reported as black.
             ColorCodeEnum result = ColorCodeEnum.black;
-            switch (myColor.ToArgb())
+            int argb = myColor.ToArgb();
+            foreach (KeyValuePair<ColorCodeEnum, int> entry in m_argbByCode)
             {
-                case 0xC4161C:
-                    result = ColorCodeEnum.red;
+                if (entry.Value == argb)
+                {
+                    result = entry.Key;
                     break;
-                case 0x005381:
-                    result = ColorCodeEnum.blue;
-                    break;
-                case 0x008562:
-                    result = ColorCodeEnum.green;
-                    break;
-                case 0xA9DDEA:
-                    result = ColorCodeEnum.lightblue;
-                    break;
-                case 0xFFF450:
-                    result = ColorCodeEnum.yellow;
-                    break;
-                case 0x000000:
-                    result = ColorCodeEnum.black;
-                    break;
-                case 0xFFFFFF:
-                    result = ColorCodeEnum.white;
-                    break;
-                case 0x808080:
-                    result = ColorCodeEnum.gray;
-                    break;
+                }
             }
             return result;
         }
 
         /// <summary>
         /// Builds a fresh list on each call, pairing each code with its resource string in the same
-        /// order as the enum switches above.
+        /// order as the table above.
         /// </summary>
         public static List<EnumerationValue> GetColorInColumnCompEnumStringList()
         {
